While a game is being created, the reported progress stands still through each long phase and then jumps to the next fixed value. With many ancillaries or empires, a player cannot tell a slow load from a stuck one. Progress should advance inside every phase as its ancillaries or empires are worked through, with the same phase texts, never going backwards and never reaching 1 before creation ends.

Create calls its progress callback with only four values: 0.1 before the ancillaries ignite, 0.3 before the world is loaded or generated, 0.6 before the empires are made and 0.8 before everything loads. Between those calls it runs loops that can take many frames, because each step is a nested coroutine, yet the callback hears nothing from them. IgniteAncillaries has the same gap: it yields a frame whenever some ignition is unfinished, but it has no access to the callback.

The counts needed for finer values are already at hand, so I can keep the four values as phase boundaries and interpolate between them. A small helper takes the start and end of a phase, the number of finished steps and the total, and returns the value through Mathf.Lerp. I prefer this to weighting steps by expected duration, since nothing here measures how long an ancillary or an empire takes. I also keep the texts as they are, because the request concerns the value. The world text depends on gameSaveFileName and is now needed twice, so it goes into a local variable.

In the sequential loops I report before each step, passing index as the number of finished steps. Reporting after each step would send 1 once the last empire has loaded, while Turn is still unassigned, and a callback that treats 1 as completion would then act too early. The cost is that the first step of a loop repeats the value of its phase start, which is harmless. The loading phase covers two loops, so its total is the ancillary count plus the empire count, and the empire loop starts counting from the ancillary count. Otherwise the value would fall back to 0.8 when the empires begin.

Take 15 ancillaries and 5 empires. Today the value stays at 0.8 through all 20 loading steps; with the change it is about 0.95 before the first empire loads and about 0.99 before the last. While the empires are made, the value today stays at 0.6, whereas the third of five will report about 0.68. Ignition runs side by side, so there I count the finished coroutines just before yielding the frame: with 5 of 15 finished the value is about 0.167 instead of 0.1. If one ancillary never finishes, the value settles just short of 0.3. The division is safe because every call happens inside a loop over at least one item, or while at least one ignition is unfinished.

The callback will now run more often, including once per waiting frame during ignition, so it still has to be checked that whatever the caller passes is cheap to call repeatedly. A test should record the calls for a new game and for a save, then check that the values never decrease, that all of them stay below 1, and that each phase keeps its text. It should also check that the first empire's loading value continues from the last ancillary's.

@@ -40,12 +40,15 @@
 	/// Makes a new game from the session's lobby data: ignites the game ancillaries with this game as their
 	/// service container, loads the world, then makes the empires with their agencies. Given a save file, the world,
 	/// the turn and the empires' state (their simulation objects and agencies) come from the save.
+	/// The progress advances within each phase as its ancillaries or empires are done; it never goes back, and stays
+	/// below 1 until the game is made.
 	/// </summary>
 	public IEnumerator Create(Cyrotor.Unity.Session.Session session, Action<float, string> progress, string gameSaveFileName = null)
 	{
 		progress(0.1f, "Igniting the game ancillaries.");
-		yield return this.IgniteAncillaries();
-		progress(0.3f, (gameSaveFileName != null) ? "Loading the world." : "Generating the world.");
+		yield return this.IgniteAncillaries(progress);
+		string worldText = (gameSaveFileName != null) ? "Loading the world." : "Generating the world.";
+		progress(0.3f, worldText);
 		yield return null;
 		if (gameSaveFileName != null)
 		{
@@ -71,6 +74,7 @@
 
 		for (int index = 0; index < this.ancillaries.Count; index++)
 		{
+			progress(Game.PhaseProgress(0.3f, 0.6f, index, this.ancillaries.Count), worldText);
 			yield return this.ancillaries[index].OnWorldLoaded(this.World);
 		}
 
@@ -78,6 +82,7 @@
 		this.Empires = this.CreateEmpires(session).ToArray();
 		for (int index = 0; index < this.Empires.Length; index++)
 		{
+			progress(Game.PhaseProgress(0.6f, 0.8f, index, this.Empires.Length), "Making the empires.");
 			this.Empires[index].Index = index;
 			yield return this.Empires[index].Initialize();
 		}
@@ -85,13 +90,17 @@
 		int turn = (gameSaveFileName != null) ? this.ReadGameSave(gameSaveFileName) : 0;
 
 		progress(0.8f, "Loading the game.");
+		// The ancillaries and the empires share the phase.
+		int loadCount = this.ancillaries.Count + this.Empires.Length;
 		for (int index = 0; index < this.ancillaries.Count; index++)
 		{
+			progress(Game.PhaseProgress(0.8f, 1f, index, loadCount), "Loading the game.");
 			yield return this.ancillaries[index].LoadGame(this);
 		}
 
 		for (int index = 0; index < this.Empires.Length; index++)
 		{
+			progress(Game.PhaseProgress(0.8f, 1f, this.ancillaries.Count + index, loadCount), "Loading the game.");
 			yield return this.Empires[index].LoadGame(this);
 			this.Empires[index].Refresh(true);
 		}
@@ -281,10 +290,19 @@
 	}
 
 	/// <summary>
+	/// The progress within a phase that goes from start to end, when done of its total steps are finished.
+	/// </summary>
+	private static float PhaseProgress(float start, float end, int done, int total)
+	{
+		return Mathf.Lerp(start, end, (float)done / total);
+	}
+
+	/// <summary>
 	/// Makes every game ancillary of the game's assembly on one object and ignites them side by side, this game
-	/// being their service container (an ancillary may wait for another's service).
-	/// </summary>
-	private IEnumerator IgniteAncillaries()
+	/// being their service container (an ancillary may wait for another's service). Each frame it waits, it reports
+	/// the share of the ancillaries that are done.
+	/// </summary>
+	private IEnumerator IgniteAncillaries(Action<float, string> progress)
 	{
 		this.gameObject = new GameObject("Game");
 		PlayerControllerRepository.GetOrCreate(this);
@@ -306,6 +324,7 @@
 
 			if (ignitions.Any(ignition => !ignition.IsFinished))
 			{
+				progress(Game.PhaseProgress(0.1f, 0.3f, ignitions.Count(ignition => ignition.IsFinished), ignitions.Count), "Igniting the game ancillaries.");
 				yield return null;
 			}
 		}
